A failed response can carry no usable reason. Fail accepts an empty or whitespace-only string and passes it on unchanged. A failure read off the wire may have no error text at all, and a response built by hand with Ok false does too. The tray windows then have nothing to show when something went wrong. Every failure should read as a readable, trimmed reason. When none was given, the reason should fit the failure: an error from the helper, a request that never arrived, or one that got no answer in time. Successful responses should stay as they are.

Today IpcResponse keeps Error as a plain auto-property. The class comment promises that Error "holds the reason on failure", but nothing enforces that. Fail(string error) copies whatever it is given into Error, so Fail("") produces Ok false with Error "". Fail("   ") produces a reason made only of spaces. NotReached has the same gap. A response deserialized from JSON such as {"ok":false} also ends up with Error null, and so does new IpcResponse { Ok = false, TimedOut = true } built in-process. Any window that reaches for response.Error after seeing Ok false gets nothing to print.

The cause is that the guarantee sits only in a doc comment. The record has no place where the rule "a failure has a reason" is applied. Most callers of Fail in the service pass a literal message, such as "Nothing to save" or "Pick a shorter time.", so those paths are fine. But Fail takes any string, interpolated messages like $"Unknown command {r.Cmd}" could grow blank parts, and the deserialization path bypasses Fail entirely. Fixing it inside the factories alone would therefore not be enough.

I want the rule to hold no matter how the response was made. That rules out adding checks to Fail and NotReached only. It also rules out a constructor, because the record uses object initializers everywhere and System.Text.Json fills it through init accessors. So I give Error a private backing field. Its init accessor normalizes the incoming value: whitespace-only or empty becomes null, anything else is trimmed. Its getter returns the stored value unless the response is a failure with nothing stored, in which case it returns a fallback. The getter is evaluated at read time. That means it does not matter in which order Ok, Error, Unreachable and TimedOut appear in an initializer or in the JSON.

The fallback should say which kind of failure this is, because the record already carries that information. Unreachable means the request never arrived. TimedOut means it went out and no answer came back. Neither means the helper itself said no. I add three private constants: "The helper could not be reached.", "The helper did not answer in time." and "The helper reported a failure without giving a reason." A small private method picks among them. If both transport flags are somehow set, I let Unreachable win, since a request that never arrived cannot also have been waiting for an answer. That combination should not occur anyway.

Success keeps its contract. Success sets Ok true and never touches Error, so the getter returns the stored null and the comment "Success sets Ok and leaves Error null" stays true. One small difference: a response with Ok true and Error "" or "  " now reads Error as null rather than the blank string. Nothing meaningful can depend on a blank error on a successful response, so I accept that.

Two concrete cases show the difference. Fail("  Nothing to save ") today yields Error "  Nothing to save " with its padding. Afterwards it yields "Nothing to save". Fail("") today yields Error "". Afterwards Error reads "The helper reported a failure without giving a reason.", while Ok stays false and Unreachable and TimedOut stay false, exactly as the Fail comment says. NotReached("") likewise goes from "" to "The helper could not be reached.", with Unreachable still true. The service-not-running message from the client is non-blank, so it passes through unchanged.

Serialization is the part to check carefully. The JSON shape does not change: Error is still a nullable string property with the same name. What changes is the value written for a failure that had no reason. Before it was null or an empty string; now it is the fallback text. Readers that handled null still work, and readers that printed the field now get something useful. Unreachable and TimedOut remain [JsonIgnore], so a deserialized failure always falls back to the general helper text, never a transport one. That is correct, because if the bytes arrived, the transport worked. On the way in, a peer that sends "error":"" or "error":"  " is normalized the same way as a local caller.

Record semantics need a look too. The compiler-generated equality and hashing use the backing field, so two failures that both had no reason compare equal. A failure with no reason and one whose reason equals the fallback text compare unequal, even though their Error getters return the same string. I consider that harmless: nothing compares responses for equality as far as I can tell, and the distinction is even arguably accurate. with-expressions copy the field, and a with that sets Ok = true on a failure simply makes the fallback disappear, which is what it should do. The generated ToString goes through the getter, so logs show the fallback too.

The comments need updating so they stay true. The class summary should say that a failure always carries a reason and may fall back to a general one. The Error property gets its own summary describing the trimming and the fallback. The Unreachable and TimedOut summaries should mention that they choose the fallback text for a failure without a reason. The Fail and NotReached summaries should say what a blank argument turns into. Nothing else in the record changes: Status, Escape, Alerts and Message stay plain auto-properties, and the factories keep their signatures and their internal or public visibility.

Tests should pin down several cases. Fail with "", with whitespace and with a padded message should give the general fallback, the fallback again and the trimmed message. NotReached("") should give the not-reached text with Unreachable true. new IpcResponse { Ok = false, TimedOut = true } should give the timed-out text. Deserializing {"ok":false} should give the general text. Success() should leave Error null, and new IpcResponse { Ok = true, Error = " " } should also read null. A round trip of Fail("Missing alert type") through the serializer should keep the message exactly.

@@ -57,12 +57,25 @@
 
 /// <summary>
 /// Only the fields for the answered command are set; Ok tells success from failure, and Error holds
-/// the reason on failure.
+/// the reason on failure. A failure always carries a readable reason: when none was given, Error
+/// falls back to a general one that fits the kind of failure.
 /// </summary>
 public sealed record IpcResponse
 {
+    private string? _error;
+
     public bool Ok { get; init; }
-    public string? Error { get; init; }
+
+    /// <summary>
+    /// The reason for a failure, trimmed. Empty or whitespace-only reasons count as missing; a
+    /// failure without a reason reads as a fallback text, while a success reads whatever was set,
+    /// which is normally null.
+    /// </summary>
+    public string? Error
+    {
+        get => Ok || _error != null ? _error : MissingReason();
+        init => _error = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     /// <summary>
     /// Each payload is filled only by the command that returns it, so readers must allow null.
@@ -74,13 +87,15 @@
     public string? Message { get; init; }
 
     /// <summary>
-    /// True when the request never reached the other end. Not serialized.
+    /// True when the request never reached the other end. Not serialized. On a failure without a
+    /// reason, Error then says the helper could not be reached.
     /// </summary>
     [JsonIgnore]
     public bool Unreachable { get; init; }
 
     /// <summary>
-    /// True when the request was sent but no answer came back in time. Not serialized.
+    /// True when the request was sent but no answer came back in time. Not serialized. On a failure
+    /// without a reason, Error then says no answer came in time, unless Unreachable is also set.
     /// </summary>
     [JsonIgnore]
     public bool TimedOut { get; init; }
@@ -92,11 +107,29 @@
 
     /// <summary>
     /// Fail leaves Unreachable and TimedOut false, so callers can tell an error from the helper
-    /// apart from a transport failure.
+    /// apart from a transport failure. The error is trimmed; a blank one reads as the general
+    /// fallback reason, so a failure always has text to show.
     /// </summary>
     public static IpcResponse Fail(string error) => new() { Ok = false, Error = error };
 
-    /// <summary>A failure in which the request never arrived.</summary>
+    /// <summary>
+    /// A failure in which the request never arrived. A blank error reads as the not-reached
+    /// fallback reason.
+    /// </summary>
     internal static IpcResponse NotReached(string error) =>
         new() { Ok = false, Error = error, Unreachable = true };
+
+    private const string NoReasonGiven = "The helper reported a failure without giving a reason.";
+    private const string NotReachedReason = "The helper could not be reached.";
+    private const string NoAnswerInTime = "The helper did not answer in time.";
+
+    /// <summary>
+    /// The reason shown for a failure that came without one, chosen by how the request failed.
+    /// </summary>
+    private string MissingReason()
+    {
+        if (Unreachable) return NotReachedReason;
+        if (TimedOut) return NoAnswerInTime;
+        return NoReasonGiven;
+    }
 }
